The Windows and ATL records that native code hands us as pointers, such as VARIANT, SAFEARRAY, GUID, exception pointers, critical section and the type-info name entry, show only one private long. Managed code that needs a type tag, a lock count or an HRESULT has to count bytes itself. Make their contents readable by their usual native field names, at the 64-bit offsets, without changing those records' sizes. CAtlException is also wrong: it asks for 4 bytes but takes 8, and it should take 4. Existing pointer use must keep compiling.

I start with what the structs say today. tagVARIANT, tagSAFEARRAY, _GUID, _EXCEPTION_POINTERS, _RTL_CRITICAL_SECTION and the ATL records CAtlException, CComCriticalSection, CComVariant and stringdispid all have the same body: one private long called storage, with StructLayout Size giving the full width. That is enough for passing a pointer along. It is not enough for looking inside the record, because the only declared field is private and covers just the first 8 bytes.

The cost falls on any code that wants a value out of a record. To learn what a VARIANT holds, it has to cast the pointer to ushort* for the tag, then step 8 bytes and cast again for the value. Those offsets are facts about the record, so they belong next to its size and not in the arithmetic of each reader.

CAtlException has a separate and more concrete fault. Its attribute says Size = 4, but the body declares a long. The runtime treats Size as a minimum: when the declared fields need more room, the fields win. So sizeof gives 8, and stepping a pointer from one to the next moves 8 bytes, while the native object is a single 4-byte HRESULT. The header comment says Size sets how many bytes a struct takes, and for this struct that is untrue.

Both problems have one cause, a placeholder long used where the real layout is known. I therefore replace the placeholder with the real fields in these nine records. I considered static helpers that take a pointer and an offset, but they would only move the byte counting somewhere else. Changing the long in CAtlException to an int named storage would cure its size and still tell a reader nothing. With real fields the compiler does the counting, and p->vt reads the way it does in native code.

tagVARIANT is the one record that needs a different layout kind. Its value is a union, so lVal, dblVal, bstrVal and the others must all sit at offset 8. Sequential layout cannot express that, so this struct becomes Explicit with a FieldOffset on each field. The tag is at 0, three reserved words follow at 2, 4 and 6, the views share offset 8, and pRecInfo takes offset 16. The last field ends at 24, which equals the Size already given.

Take a VARIANT that holds the 32-bit integer 42. Its tag is 3, and 42 sits in the four bytes at offset 8. Today the declared field covers only bytes 0 to 7, so with the reserved words at zero it would hold 3 if anyone could read it, and nothing named reaches the 42. With the new fields, vt is 3 and lVal is 42. The other views at offset 8 still compile and reinterpret the same bytes, so the field comments tell the reader to check vt first.

The GUID shows the same gap more sharply. For the IUnknown interface id, 00000000-0000-0000-C000-000000000046, the first 8 bytes are all zero, so the present long covers only zeros and the part that identifies the interface lies beyond it. Afterwards Data1, Data2 and Data3 are zero, Data4[0] is 0xC0 and Data4[7] is 0x46. I make Data4 a fixed byte buffer because that half of a GUID is a byte sequence; a ulong would come out reversed on a little-endian machine.

For the sequential records I check that the fields add up to the stated sizes. tagSAFEARRAY has two ushorts, two uints, four bytes of padding and a pointer, which is 24. _EXCEPTION_POINTERS is two pointers, 16. _RTL_CRITICAL_SECTION is a pointer, two ints, two pointers and a ulong, 40. stringdispid is a pointer and two ints, 16. None of them exceeds its Size, so their widths stay as they are; only CAtlException moves, from 8 to 4.

tagSAFEARRAY needs one caution in its comments. Its 24 bytes end after pvData, and the array bounds follow directly in native memory. I leave the Size alone, because widening it would change pointer steps and copies for anyone who uses the type. The comment on pvData says where the bounds begin, so nobody takes sizeof to cover a whole native SAFEARRAY.

The two ATL wrappers embed the record they wrap. CComCriticalSection gets an _RTL_CRITICAL_SECTION and CComVariant gets a tagVARIANT, each as its only field at offset 0. That keeps the pairs the same size by construction, 40 and 24, and the layout is written down once. Copying the field lists would give two places that could drift apart.

Several fields are pointers, so those structs become unsafe. The program already works this way: it declares an extern unsafe method, bhc, that returns _GUID*, so the project must allow unsafe code. That declaration keeps compiling, since the type name, its accessibility and its use behind a pointer are unchanged. Dropping storage breaks no caller, because a private field cannot be named outside its struct.

The alignment of some records changes as well. _GUID and CAtlException drop from the 8-byte alignment of a long to 4, which is what their native forms have. That only matters if another struct embeds one of them by value after a smaller field. I expect they are used behind pointers or as locals, but this is worth a search before merging. The same search should look for code that writes a full 8 bytes into a local CAtlException, because the local now has room for 4.

The comments have to move with the code. The header says every struct declares one private long and that code does not touch the contents, and both stop being true. It should say which structs are opaque and that Size only holds while the fields fit inside it, since that is the rule CAtlException broke. The summaries that call the Windows group and the ATL exception opaque change too, and so does the GUID remark that only 8 bytes are declared.

A test should pin the layout, because a misplaced field would compile and quietly read the wrong bytes. I would assert sizeof for all nine records: 24, 24, 16, 16, 40, 4, 40, 24 and 16 in the order they are declared. Then I would fill a byte buffer with a known pattern and read it through the fields: vt, lVal and pRecInfo of a VARIANT, pvData at 16, SpinCount at 32, and nLen and id at 8 and 12. The test should run in a 64-bit process, since the pointer fields only give these numbers there.

@@ -1,8 +1,11 @@
 /*
- * Gives native records a name and a byte size on the managed side, so code can pass pointers to
- * them without touching their contents. Each struct declares one private long, and its
- * StructLayout Size sets how many bytes it takes in sizeof, arrays and pointer arithmetic.
- * NativeCppClass marks it as a native C++ type. The 8-byte holders are what Module1's AddRefHeld,
+ * Gives native records a name and a byte size on the managed side. The VARIANT, SAFEARRAY, GUID,
+ * exception-pointer and critical-section records, and the ATL records built on them or on plain
+ * values, name their native fields at the offsets of a 64-bit process, so code can read them
+ * through a pointer. Every other struct is opaque: it declares one private long, and code only
+ * passes pointers to it. StructLayout Size sets how many bytes a struct takes in sizeof, arrays
+ * and pointer arithmetic, but only while the declared fields fit inside it; larger fields win.
+ * NativeCppClass marks a struct as a native C++ type. The 8-byte holders are what Module1's AddRefHeld,
  * ReleaseHeld and AssignHeld read as one interface pointer, and the enums give the start-up and
  * progress states their order.
  */
@@ -235,40 +238,139 @@
 }
 
 /// <summary>
-/// Opaque native VARIANT and SAFEARRAY, GUID, interface and runtime records, reached only through pointers.
+/// Native VARIANT and SAFEARRAY, GUID, interface and runtime records, reached through pointers.
+/// Those with a public Windows layout name their fields; the others stay opaque. The value of a
+/// VARIANT is a union, so this struct places its fields explicitly.
 /// </summary>
+[StructLayout(LayoutKind.Explicit, Size = 24)]
+[NativeCppClass]
+[MiscellaneousBits(64)]
+[DebugInfoInPDB]
+internal unsafe struct tagVARIANT
+{
+	/// <summary>
+	/// The type tag. It says which view at offset 8 is the valid one, so read it first.
+	/// </summary>
+	[FieldOffset(0)]
+	internal ushort vt;
+
+	/// <summary>
+	/// The three reserved words carry no value, except in a DECIMAL, which keeps its scale, sign
+	/// and high 32 bits in them.
+	/// </summary>
+	[FieldOffset(2)]
+	internal ushort wReserved1;
+
+	[FieldOffset(4)]
+	internal ushort wReserved2;
+
+	[FieldOffset(6)]
+	internal ushort wReserved3;
+
+	/// <summary>
+	/// From here to pvRecord every field is a view of the same bytes at offset 8.
+	/// </summary>
+	[FieldOffset(8)]
+	internal long llVal;
+
+	[FieldOffset(8)]
+	internal int lVal;
+
+	[FieldOffset(8)]
+	internal short iVal;
+
+	/// <summary>
+	/// A VARIANT_BOOL: -1 is true and 0 is false.
+	/// </summary>
+	[FieldOffset(8)]
+	internal short boolVal;
+
+	[FieldOffset(8)]
+	internal float fltVal;
+
+	[FieldOffset(8)]
+	internal double dblVal;
+
+	/// <summary>
+	/// A currency amount, stored as a whole number of ten-thousandths.
+	/// </summary>
+	[FieldOffset(8)]
+	internal long cyVal;
+
+	/// <summary>
+	/// An OLE automation date, counted in days.
+	/// </summary>
+	[FieldOffset(8)]
+	internal double date;
+
+	[FieldOffset(8)]
+	internal char* bstrVal;
+
+	[FieldOffset(8)]
+	internal IUnknown* punkVal;
+
+	[FieldOffset(8)]
+	internal IDispatch* pdispVal;
+
+	[FieldOffset(8)]
+	internal tagSAFEARRAY* parray;
+
+	[FieldOffset(8)]
+	internal void* byref;
+
+	[FieldOffset(8)]
+	internal void* pvRecord;
+
+	/// <summary>
+	/// Used only with pvRecord; it ends the record at byte 24.
+	/// </summary>
+	[FieldOffset(16)]
+	internal void* pRecInfo;
+}
+
 [StructLayout(LayoutKind.Sequential, Size = 24)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
-internal struct tagVARIANT
-{
-	/// <summary>
-	/// Only the first 8 of the 24 bytes are declared; Size keeps the whole record at 24 so copies
-	/// and pointer steps cover all of it.
-	/// </summary>
-	private long storage;
-}
-
-[StructLayout(LayoutKind.Sequential, Size = 24)]
-[NativeCppClass]
-[MiscellaneousBits(64)]
-[DebugInfoInPDB]
-internal struct tagSAFEARRAY
-{
-	private long storage;
+internal unsafe struct tagSAFEARRAY
+{
+	/// <summary>
+	/// Number of dimensions, and so the number of bounds that follow the record.
+	/// </summary>
+	internal ushort cDims;
+
+	internal ushort fFeatures;
+
+	/// <summary>
+	/// Size of one element in bytes.
+	/// </summary>
+	internal uint cbElements;
+
+	internal uint cLocks;
+
+	/// <summary>
+	/// Sits at offset 16, after four bytes of padding. The bounds start at byte 24, just past this
+	/// struct, so sizeof does not cover them.
+	/// </summary>
+	internal void* pvData;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 16)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
-internal struct _GUID
-{
-	/// <summary>
-	/// A GUID is 16 bytes, so Size = 16 covers it even though only 8 are declared.
-	/// </summary>
-	private long storage;
+internal unsafe struct _GUID
+{
+	internal uint Data1;
+
+	internal ushort Data2;
+
+	internal ushort Data3;
+
+	/// <summary>
+	/// The last 8 of the 16 bytes, kept as bytes because they are written in memory order.
+	/// </summary>
+	internal fixed byte Data4[8];
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -293,9 +395,11 @@
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
-internal struct _EXCEPTION_POINTERS
-{
-	private long storage;
+internal unsafe struct _EXCEPTION_POINTERS
+{
+	internal void* ExceptionRecord;
+
+	internal void* ContextRecord;
 }
 
 /// <summary>
@@ -312,15 +416,32 @@
 }
 
 /// <summary>
-/// Shares its 40-byte size with ATL.CComCriticalSection below.
+/// The 40-byte record that ATL.CComCriticalSection below holds as its only field. The fields are
+/// for reading; only the Windows critical-section functions may change them.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 40)]
 [NativeCppClass]
 [MiscellaneousBits(64)]
 [DebugInfoInPDB]
-internal struct _RTL_CRITICAL_SECTION
-{
-	private long storage;
+internal unsafe struct _RTL_CRITICAL_SECTION
+{
+	internal void* DebugInfo;
+
+	internal int LockCount;
+
+	/// <summary>
+	/// How many times the owning thread has entered without leaving.
+	/// </summary>
+	internal int RecursionCount;
+
+	/// <summary>
+	/// Holds a thread id in a handle-sized slot, not a handle to close.
+	/// </summary>
+	internal void* OwningThread;
+
+	internal void* LockSemaphore;
+
+	internal ulong SpinCount;
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -379,7 +500,7 @@
 namespace ATL
 {
 	/// <summary>
-	/// Opaque native ATL object, reached only through pointers.
+	/// Native ATL exception object: one HRESULT and nothing else.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, Size = 4)]
 	[NativeCppClass]
@@ -387,7 +508,10 @@
 	[DebugInfoInPDB]
 	internal struct CAtlException
 	{
-		private long storage;
+		/// <summary>
+		/// Must stay a 4-byte field; anything wider would override Size = 4.
+		/// </summary>
+		internal int m_hr;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -414,7 +538,7 @@
 	[DebugInfoInPDB]
 	internal struct CComCriticalSection
 	{
-		private long storage;
+		internal _RTL_CRITICAL_SECTION m_sec;
 	}
 
 	/// <summary>
@@ -427,7 +551,10 @@
 	[DebugInfoInPDB]
 	internal struct CComVariant
 	{
-		private long storage;
+		/// <summary>
+		/// The wrapped record at offset 0, so a pointer to either type reaches the same fields.
+		/// </summary>
+		internal tagVARIANT variant;
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -518,9 +645,19 @@
 		[NativeCppClass]
 		[MiscellaneousBits(64)]
 		[DebugInfoInPDB]
-		internal struct stringdispid
+		internal unsafe struct stringdispid
 		{
-			private long storage;
+			internal char* bstr;
+
+			/// <summary>
+			/// Length of bstr in characters.
+			/// </summary>
+			internal int nLen;
+
+			/// <summary>
+			/// The dispatch id that belongs to the name.
+			/// </summary>
+			internal int id;
 		}
 	}
 }
